A movement step along the route may cover up to 12 units of distance, yet the crossing query reports only the first support passed. If two supports stand close together, the second is never reported, because the next step starts beyond it. Callers need a way to get every support passed in a step, in travel order. The existing first-support query must keep giving its present answers.

`Crossed` takes the distance before and after a step, rejects steps that are non-finite, longer than 12 or no longer than 1e-5, then uses a binary search to find the marker next to the start in the direction of travel. If that marker lies within the step it is returned, and nothing looks further. A caller that feeds consecutive positions, as the audio system does with `previous.position` and `position`, then starts the next step at the old end, so any second marker inside the step is skipped for good.

Take markers at 100 and 104 and a step from 98 to 106. The delta of 8 is accepted, the search lands on the marker at 100, 100 <= 106 holds, and that marker is the whole answer; the one at 104 is lost. With the new query the same step gives 100 and then 104, and the reverse step from 106 to 98 gives 104 and then 100. `Crossed` still answers 100 for the forward step and 104 for the reverse one.

I don't want to change what `Crossed` returns, since the audio system already calls it and a collection would break that code. Calling `Crossed` repeatedly, each time from the last marker found, is tempting but awkward: the remaining stretch can fall to 1e-5 or less and be rejected, so a marker right at the end of the step could be missed. Instead I keep the search and the step limits in one private helper that yields an index, let `Crossed` turn that index into a marker or null, and add `CrossedAll`, which walks on from the same index. The test for whether a marker is within the step becomes a small shared helper too, so both queries agree on the boundary.

The boundary rules carry over: a marker exactly at the start is left out and one exactly at the end is included, so a step from 100 to 104 yields only 104. A rejected step yields an empty sequence rather than null, which suits a foreach. One existing quirk remains: if two markers share exactly the same distance and a step starts right on them, the binary search may settle on either, so the other can still be reported by both queries. I leave that alone, because changing it would alter answers `Crossed` gives today.

Tests should pin the two-marker step in both directions, the exclusive start and inclusive end, a step that passes nothing, and steps over the limit or non-finite giving an empty sequence. They should also check that `Crossed` equals the first element of `CrossedAll`, or null when there is none. The audio system keeps hearing about only the first support until it moves to the new query, which is a separate decision about how closely spaced sounds should play.

@@ -5,7 +5,7 @@
 
 namespace GondolaCableCar;
 
-/// <summary>Route support markers (non-anchor nodes) by distance, for nearest and crossing queries.</summary>
+/// <summary>Route support markers (non-anchor nodes) by distance, for nearest, first-crossed and all-crossed queries.</summary>
 internal sealed class LargeSingleAudioSupports
 {
     private readonly double[] distances;
@@ -33,13 +33,34 @@
     // Returns the first marker passed when moving from before to after; very large or tiny steps report none.
     internal Marker Crossed(double before, double after)
     {
+        int index = FirstCrossed(before, after);
+        return index < 0 ? null : Markers[index];
+    }
+    // Yields every marker passed when moving from before to after, in travel order; the step limits
+    // are those of Crossed, and a step outside them yields nothing.
+    internal IEnumerable<Marker> CrossedAll(double before, double after)
+    {
+        bool forward = after > before;
+        int index = FirstCrossed(before, after);
+        while (index >= 0 && index < Markers.Length && Reached(index, after, forward))
+        {
+            yield return Markers[index];
+            index += forward ? 1 : -1;
+        }
+    }
+    // Index of the first marker passed, or -1 when the step passes none or is out of limits.
+    private int FirstCrossed(double before, double after)
+    {
         double delta = after - before;
-        if (!double.IsFinite(delta) || Math.Abs(delta) > 12d || Math.Abs(delta) <= 1e-5 || Markers.Length == 0) return null;
+        if (!double.IsFinite(delta) || Math.Abs(delta) > 12d || Math.Abs(delta) <= 1e-5 || Markers.Length == 0) return -1;
         int index = Array.BinarySearch(distances, before);
         // A marker sitting exactly at the start distance is excluded, so the same marker is not
         // reported twice on consecutive steps.
         if (delta > 0) index = index < 0 ? ~index : index + 1; else index = index < 0 ? ~index - 1 : index - 1;
-        return index >= 0 && index < Markers.Length && (delta > 0 ? distances[index] <= after : distances[index] >= after) ? Markers[index] : null;
+        return index >= 0 && index < Markers.Length && Reached(index, after, delta > 0) ? index : -1;
     }
+    // A marker exactly at the end of the step counts as passed.
+    private bool Reached(int index, double after, bool forward) =>
+        forward ? distances[index] <= after : distances[index] >= after;
     internal sealed record Marker(double Distance, Vec3d Position);
 }
